Compensated amplitude and phase traces never carry the speed that was measured with them. The converter means to pass speed on as optional input, but by the time it looks for a speed series there is none left, so the speed lookup always runs without data. When the incoming data holds speed for the measured vector, whether on the trace itself or on its amplitude or phase partner, the compensated sample should get it. The speed of the stored reference must not be used in its place. Traces without speed data should convert as they do today.

Convert clearly intends to support speed. It asks GetSeriesWithTypeIds for the HasManySpeeds, HasSpeed and HasSampleSpeed series, takes the first one out of compSeries and passes its Points to PopulateTrace as piSpeedTracePoints. The comments there call speed optional, which suggests that a trace with speed data is an expected case.

The trouble is where it looks. It searches compSeries, the result of BuildSeriesForCompensation, and the loop in that method only adds a series whose RelationshipTypeID is in one of the two ID lists. Those lists hold amplitude and phase and nothing else. The comment above the conditions even says that speed is dropped at that point. The paired trace's contribution is searched by amplitude or phase type too, so it should bring no speed either.

The result is that speedSeries.Count is always 0, the removal never happens, and piSpeedTracePoints is always null. The later filter on HasManySpeeds has nothing to drop, and the Count check after the removal repeats the early return. Most of that half of Convert is code for a situation that cannot arise.

The obvious repair is to let the loop add speed series to compSeries and leave Convert alone. I don't like it, for two reasons. First, Convert removes only the first speed series, and the filter after it drops only HasManySpeeds, so a trace with both HasSpeed and HasSampleSpeed would leak one of them into the series given to PopulateTrace. Second, compSeries.First().ClearData decides whether the trace is cleared, and a speed series that happens to come first would change that decision.

So I keep compSeries purely amplitude and phase and look speed up separately in timeSeriesData. PopulateTrace then receives exactly the vector series it receives now, ClearData still comes from the same first series, and the only argument that can differ is piSpeedTracePoints. That keeps the visible change to the one thing being asked for.

Which speed belongs to the sample is the real question. The conversion handles two vectors, the measured one and the Stored reference, and both can have amplitude and phase series in compSeries. A reference taken at another time probably has its own speed, and attaching that to the measured sample would be worse than having none. I therefore set the reference components aside first, with the GetXValue calls on TimeSources.Stored and the two ID lists, and only search for speed on behalf of what remains.

For each remaining component I accept a speed series only if it has the same RequestedTimestamp and the same AssociatedId. Matching the timestamp ties the speed to the request that produced the amplitude or phase, and matching the association ties it to the right trace. It also gives me the partner trace without resolving names again, because the partner's component series already carries its own AssociatedId.

Order matters here. BuildSeriesForCompensation adds the trace's own series before it calls AddRange with the partner's, so walking compSeries from the front tries the trace's own speed first and falls back to the partner's. That dependency is easy to break by accident, so I state it in a comment beside the AddRange call. Falling back is reasonable because amplitude and phase are two halves of one vector from the same request, and the shaft turns at one speed for both.

When one component has several kinds of speed, I keep the order in which Convert names them today: HasManySpeeds, then HasSpeed, then HasSampleSpeed. That list moves to a static field next to the other ID lists, with a comment saying the order is a preference. Candidates go through GetLatestUniqueSeries first, as the vector series do, so that a repeated series should not bring in an outdated copy. A series with no points is passed over, since it would offer the lookup nothing and would hide a usable one further down.

Take a trace "Fan" with a measured amplitude and a HasSpeed series holding one point of 1480, both requested at 10:00, and a Stored amplitude requested at 08:00 with its own HasSpeed point of 1200. Today compSeries holds amplitude and phase only, speedSeries is empty, and PopulateTrace gets null. With the new lookup the 08:00 amplitude is set aside, the 10:00 amplitude matches the 1480 series, and its points are passed. The 1200 series matches no measured component.

Now let "Fan" have no speed of its own, while "FanPhase" has a HasSampleSpeed series of 1478 at 10:00. The present lines again pass null. The new ones find nothing for the amplitude component, move on to the phase component of "FanPhase" and pass the 1478 points. If neither has speed, the lookup returns null and PopulateTrace is called with null just as it is now.

The early return stays where it is and still depends on the vector series alone, so a trace with speed but neither amplitude nor phase is left untouched, errors included. Because the method has returned by then if compSeries is empty, the second Count check can go, and ClearErrors, ClearData and PopulateTrace run in the same sequence as before. BuildSeriesForCompensation returns a List now, which spares the extra copy the filter used to make; it is private, so no caller outside the class is affected.

Two things still need checking outside this code. One is that PopulateTrace copes with a speed series that has no point for a given sample; its parameter accepts points already, so it probably does, but this converter has never exercised that path. The other is a reference fetched under the same RequestedTimestamp and association as the measured data: the timestamp could not separate their speeds then, and the choice would fall to GetLatestUniqueSeries and the preference order. The way partner series are matched by timestamp suggests the two normally differ.

Tests should pin down the argument that reaches PopulateTrace, or the speed on the resulting sample. The useful cases are the trace's own speed, the partner's speed when the trace has none, own winning over partner, the reference's speed being ignored even when it is the only one, HasManySpeeds winning over HasSpeed, an empty speed series being skipped, and no speed at all. One more should confirm that the amplitude and phase written to the sample are identical with and without a speed series in the input.

@@ -1,8 +1,9 @@
 /*
  * Builds one compensated cursor sample for a trace that shows either the amplitude or the phase of
  * a vector, choosing which by whether the trace name contains "Phase". Convert gathers the trace's
- * own amplitude or phase series plus series from its paired trace. It then sets aside a speed
- * series for the speed lookup, clears earlier errors and hands the remaining series to the base
+ * own amplitude or phase series plus series from its paired trace. It then looks in the incoming
+ * data for the speed measured together with that vector, clears earlier errors and hands the
+ * amplitude and phase series, along with the speed points if there are any, to the base
  * PopulateTrace. That call builds the sample and calls Modify. Modify subtracts the Stored
  * reference vector and writes amplitude or phase into the sample's main value, using the same name
  * test.
@@ -35,6 +36,17 @@
                                                                         DataReference.HasPhase,
                                                                     }; 
         /// <summary>
+        /// Relationship types that carry speed, in order of preference: when a trace has several of
+        /// them, the first type listed here that has points is used.
+        /// </summary>
+        private static readonly List<Guid> SpeedReferencesIds = new List<Guid>
+                                                                    {
+                                                                        DataReference.HasManySpeeds,
+                                                                        DataReference.HasSpeed,
+                                                                        DataReference.HasSampleSpeed,
+                                                                    };
+
+        /// <summary>
         /// Used both as a substring test to classify a trace and as a suffix to pair traces; for
         /// example, "Fan" pairs with "FanPhase".
         /// </summary>
@@ -55,42 +67,22 @@
             if (compSeries.IsNullOrEmpty())
                 return;
 
-            var speedSeries = DataConverterHelpers.GetSeriesWithTypeIds(compSeries, new List<Guid>
-                                                                                        {
-                                                                                            DataReference.HasManySpeeds,
-                                                                                            DataReference.HasSpeed,
-                                                                                            DataReference.HasSampleSpeed
-                                                                                        });
-
-            // Only the first speed series is taken out; any further speed series stay in
-            // compSeries.
-            if (speedSeries.Count != 0)
-            {
-                //Speed is optional
-                // We remove the speed series because we are now going to send it as piSpeedTracePoints
-                compSeries.Remove(compSeries.FirstOrDefault(ts => ts == speedSeries.First()));
-            }
-
-            // If we still have our custom series data (besides speed), we'll populate the trace
-            if (compSeries.Count > 0)
-            {
-                // Errors are cleared before PopulateTrace so that the messages Modify appends
-                // describe only this conversion.
-                trace.ClearErrors();
-
-                // this is the one we filter out the default speeds to create this set of data, so this data
-                // is the one we want as far as clearing the trace
-                trace.ClearData = compSeries.First().ClearData;
-
-                // Drops any remaining HasManySpeeds series, while extra HasSpeed or HasSampleSpeed
-                // series stay in the list.
-                var nonSpeedSeriesList = compSeries.Where(t => t.RelationshipTypeID != DataReference.HasManySpeeds).ToList();
-
-                // Null when no speed series was found.
-                var piSpeedTracePoints = speedSeries.Any() ? speedSeries.First().Points : null;
-
-                PopulateTrace(trace: trace, series: nonSpeedSeriesList, piSpeedTracePoints: piSpeedTracePoints, eventPoints: null, container: container);
-            }    
+            // Speed is optional. It is looked up in the incoming data because compSeries holds only
+            // amplitude and phase series.
+            var speedSeries = FindMeasuredSpeedSeries(compSeries, timeSeriesData);
+
+            // Errors are cleared before PopulateTrace so that the messages Modify appends
+            // describe only this conversion.
+            trace.ClearErrors();
+
+            // compSeries never contains speed, so its first series is the one we want as far as
+            // clearing the trace
+            trace.ClearData = compSeries.First().ClearData;
+
+            // Null when no speed series was found.
+            var piSpeedTracePoints = speedSeries != null ? speedSeries.Points : null;
+
+            PopulateTrace(trace: trace, series: compSeries, piSpeedTracePoints: piSpeedTracePoints, eventPoints: null, container: container);
         }
 
         public override bool Modify(Trace trace, DataSample value, IList<TimeSeriesData> series)
@@ -146,9 +138,10 @@
         /// <summary>
         /// Takes the trace's related series and keeps the latest unique ones. Of those, it keeps
         /// only amplitude series for a non-phase trace or only phase series for a phase trace, then
-        /// appends what GetRelatedTrace returns for the paired trace.
-        /// </summary>
-        IList<TimeSeriesData> BuildSeriesForCompensation(Trace trace, IList<TimeSeriesData> timeSeriesData, Container container)
+        /// appends what GetRelatedTrace returns for the paired trace. Speed is never part of the
+        /// result; see FindMeasuredSpeedSeries.
+        /// </summary>
+        List<TimeSeriesData> BuildSeriesForCompensation(Trace trace, IList<TimeSeriesData> timeSeriesData, Container container)
         {
             var relatedSeries = DataConverterHelpers.GetRelationedSeries(trace, timeSeriesData);
 
@@ -157,8 +150,9 @@
 
             foreach (var item in relatedReferences)
             {
-                // A series type outside both ID lists is never added, so speed and other related
-                // series are dropped here.
+                // A series type outside both ID lists is never added, so the result holds vector
+                // components only. Speed is left out on purpose, as Convert passes it to
+                // PopulateTrace separately.
                 if (XDataReferencesIds.Contains(item.RelationshipTypeID) && !trace.Name.Contains(Phase))
                     compSeries.Add(item);
 
@@ -168,9 +162,59 @@
             }
 
             var secondTraceSeries = GetRelatedTrace(container, trace, timeSeriesData, compSeries);
+            // The trace's own series stay ahead of the paired ones; FindMeasuredSpeedSeries relies
+            // on this order to prefer the trace's own speed.
             compSeries.AddRange(secondTraceSeries);
 
             return compSeries;
+        }
+
+        /// <summary>
+        /// Finds the speed series that was requested together with the measured vector. The trace's
+        /// own speed comes first, then the speed of its paired trace. Returns null when neither has
+        /// speed points.
+        /// </summary>
+        private TimeSeriesData FindMeasuredSpeedSeries(List<TimeSeriesData> compSeries, IList<TimeSeriesData> timeSeriesData)
+        {
+            // The Stored reference may have been taken at another speed, so its components must not
+            // lead to a speed series for the measured sample.
+            TimeSeriesData storedAmplitude = GetXValue(compSeries, XDataReferencesIds, TimeSources.Stored);
+            TimeSeriesData storedPhase = GetXValue(compSeries, YDataReferencesIds, TimeSources.Stored);
+
+            foreach (var component in compSeries.Where(ts => ts != storedAmplitude && ts != storedPhase))
+            {
+                var candidates = timeSeriesData.Where(ts => ts != null && SpeedReferencesIds.Contains(ts.RelationshipTypeID)
+                                                                       && ts.RequestedTimestamp == component.RequestedTimestamp
+                                                                       && ts.AssociatedId == component.AssociatedId).ToList();
+
+                if (candidates.Count == 0)
+                    continue;
+
+                var speedSeries = SelectSpeedSeries(DataConverterHelpers.GetLatestUniqueSeries(candidates).ToList());
+
+                if (speedSeries != null)
+                    return speedSeries;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks one speed series by the order of SpeedReferencesIds, passing over series without
+        /// points.
+        /// </summary>
+        private static TimeSeriesData SelectSpeedSeries(List<TimeSeriesData> candidates)
+        {
+            foreach (var speedId in SpeedReferencesIds)
+            {
+                var speedSeries = candidates.FirstOrDefault(ts => ts.RelationshipTypeID == speedId
+                                                                  && ts.Points != null && ts.Points.Any());
+
+                if (speedSeries != null)
+                    return speedSeries;
+            }
+
+            return null;
         }
 
         /// <summary>
